Some notice kinds cannot be searched without a value of their own: decision, court, case, claim and text notices. Today a search whose filter lacks that value still waits for the page and fills in the general fields, and only then reports the gap as a failure, leaving a half-filled form behind. Such a search should be turned down at once with a critical notification that names only the missing value, without waiting for or touching the page, even when the page is not ready. Optional fields and complete filters should behave as they do now.

As the header comment describes it, RunSearchAsync waits for the page, sets the kind, reference and shipped date, and only then calls ApplyKindFiltersAsync. The check for a value that a kind depends on sits at the far end of that chain, inside each kind-specific helper. So the one fact that settles the outcome, and that is known from the Shipment alone, is looked at last.

Five helpers carry such a check. The decision date, the carrier text, the tracking number, the amount and the comment each add a message and return 1 when the value is absent or blank. That 1 goes into the failure total, so once the page markers have appeared the result is critical whatever the page accepts. Nothing that happens in the WebView2 container can rescue the search, yet it is driven first.

Take a DecisionNotice filter with reference "A-1" and no DeliveredOn. Under the present lines the page is awaited, the kind and the reference are entered, and then the DateTime? overload finds no value, adds GetString20744 and returns 1. If the page accepts the rest, the total is 1 and the tags mix that line with the lines for the general fields. The user is left with a form that is partly filled for a search that never had a chance.

With the new lines the same filter reaches FindMissingValues right after the null check. It returns a list holding only the GetString20744 text, so the notification is critical, formatted with a count of 1, and tagged with that single message. WaitForMarkers is never called and the form keeps whatever it showed before. Reading the result also becomes easier, because the tags say only what has to be corrected.

For contrast, a CaseNotice filter with tracking number "77" gets an empty list back and goes on to the marker check. ApplyCaseNumberFilterAsync then receives "77" and passes it to SetInputValue exactly as it does now, with the same success and failure messages. A tracking number of three spaces, on the other hand, is still treated as missing, because I keep string.IsNullOrWhiteSpace as the test for the text values.

I considered leaving the checks in the helpers and merely calling ApplyKindFiltersAsync before the general fields are set. That does not solve it: the helpers talk to the page, so the wait would still have to come first, and the order in which fields are entered would change. A form like this may well react to its kind field before the others make sense, so I do not want to disturb that order. A check that reads only the filter avoids the question.

I also considered keeping the old checks beside the new one as a second line of defence. That would leave branches that normally never run and two places that use the same message for the same gap. Moving the rule is cleaner: FindMissingValues decides whether a search can start, and the helpers only enter values. The date and amount helpers can then take a plain DateTime and decimal, which makes the requirement visible in their signatures.

The price of that is that ApplyKindFiltersAsync now reads DeliveredOn().Value and Weight().Value. Those are safe because FindMissingValues has seen a value for the same kind, but only as long as the Shipment does not change while the page is being awaited. If somebody cleared the date in that window, the read would throw where the old helper would have reported a failure. I assume a filter is not edited during its own search, which is probably so, though it still has to be checked where the search is started.

Overload resolution deserves a look, since the calls are told apart by the static type of the argument. After the change the candidates are ManagerRole, DateTime, string, decimal and bool?. DeliveredOn().Value is a DateTime and Weight().Value is a decimal, so each call still lands on the overload it uses today, and nothing becomes ambiguous. The summary of ApplyKindFiltersAsync lists these types, so it has to change with them.

FindMissingValues returns a list rather than a single string or a bool. The list goes straight into WithTags, and its Count goes into the format string, so the number shown and the messages attached cannot disagree. Each of the five kinds has only one required value at the moment, so the count is 1 in practice. A kind that needs two values later only has to add two messages.

The boundary between required and optional stays where the code already draws it. The status overload adds a note and returns 0 for the default ManagerRole, and the date-from helper treats a missing date as no failure, so the kinds that rely on those pass through the default branch with an empty list. The Any kind also goes through: it names no value of its own that could be missing, and its reference and shipped date may still be useful on the page. I leave its handling alone.

Callers notice three differences, all limited to filters that lack a required value. The tags no longer include lines about the kind, reference and shipped date, because those fields are not attempted. The count reflects only the missing value, so a search that used to add a refused reference on top of it now reports 1 rather than 2. And when the page is not ready, the result is critical instead of the notice, since the filter is judged before the page.

I think that last change of order is right. A notice about the page invites the user to wait and try again, and the second attempt would then fail over the missing value anyway. Reporting the filter problem first spares them that round trip. The null check stays ahead of the new one, so a null filter still gives the debug notification and FindMissingValues never sees it. The new check also stays inside the InvokeOrFail lambda, so an exception from a Shipment getter is handled in the same way as before.

Tests should pin down each of the five kinds with its value absent, and the three text kinds also with whitespace: critical level, exactly one tag, and no call that reaches the container. One case should combine a missing value with a page that never shows its markers, to fix the new precedence. On the other side, a PeriodNotice without a promised date must still go ahead to the page, and a complete ClaimNotice must produce the same messages as today.

@@ -1,8 +1,9 @@
 /*
  * Fills a web search form inside a WebView2 container from a Shipment filter and reports how it
- * went as a Notification. RunSearchAsync waits for the page, sets the kind, reference and shipped
- * date itself, then calls ApplyKindFiltersAsync, which picks kind-specific helpers. Every helper
- * appends a line to one shared message list and returns 0 or 1, and these counts are summed into a
+ * went as a Notification. RunSearchAsync first turns down a filter that lacks the value its kind
+ * requires. It then waits for the page, sets the kind, reference and shipped date itself, and calls
+ * ApplyKindFiltersAsync, which picks kind-specific helpers. Every kind-specific helper appends a
+ * line to one shared message list and returns 0 or 1, and these counts are summed into a
  * failure total. The two SetField helpers wrap the wait-then-click sequence for fields located by
  * a title and a column label.
  */
@@ -20,12 +21,20 @@
         /// Runs inside WebViewScripts.InvokeOrFail, so every page step below happens within that
         /// wrapper. The result has one of three levels: debug when the filter is null, notice when
         /// the page markers never appear, and otherwise critical or info depending on the failure
-        /// count.
+        /// count. A filter without the value that its kind requires is critical at once, before
+        /// the page is waited for.
         /// </summary>
         public static async Task<Notification> RunSearchAsync(GARTARO.WebView2Adapter.UCWebView2Container webView, Shipment filter) {
             return await (WebViewScripts.InvokeOrFail(async () => {
                 if (filter == null) {
                     return Notification.CreateDebug(StringTable.GetString23536());
+                }
+                // A search that cannot succeed is turned down here, while the page is still
+                // untouched, so the form keeps whatever it showed before the call. The tags name
+                // only the missing values, because no other field has been attempted.
+                var missing = FindMissingValues(filter);
+                if (missing.Count > 0) {
+                    return Notification.CreateCritical(string.Format(StringTable.GetString20611(), missing.Count)).WithTags(missing);
                 }
                 // Both markers must be present before any input is touched; otherwise the method
                 // returns early with an empty message list.
@@ -90,20 +99,62 @@
         }
 
         /// <summary>
+        /// Returns one message for each value that the filter's kind cannot be searched without and
+        /// that the filter does not carry. Only the filter is read, never the page. An empty list
+        /// means that the search can go ahead.
+        /// </summary>
+        private static List<string> FindMissingValues(Shipment filter) {
+            var missing = new List<string>();
+            switch (filter.Kind()) {
+                case NoticeKind.DecisionNotice:
+                    if (!filter.DeliveredOn().HasValue) {
+                        missing.Add(StringTable.GetString20744());
+                    }
+                    break;
+                case NoticeKind.CourtNotice:
+                    if (string.IsNullOrWhiteSpace(filter.Carrier())) {
+                        missing.Add(StringTable.GetString20749());
+                    }
+                    break;
+                case NoticeKind.CaseNotice:
+                    if (string.IsNullOrWhiteSpace(filter.TrackingNumber())) {
+                        missing.Add(StringTable.GetString20754());
+                    }
+                    break;
+                case NoticeKind.ClaimNotice:
+                    if (!filter.Weight().HasValue) {
+                        missing.Add(StringTable.GetString20758());
+                    }
+                    break;
+                case NoticeKind.TextNotice:
+                    if (string.IsNullOrWhiteSpace(filter.Comment())) {
+                        missing.Add(StringTable.GetString20773());
+                    }
+                    break;
+                // The other kinds have no required value of their own: status, date-from and the
+                // checkbox flag are optional, and their helpers note a missing value themselves.
+                default:
+                    break;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Chooses which extra fields to fill from the filter kind. The C# overload chosen depends
-        /// on the static type of each Shipment getter (ManagerRole, DateTime?, string, decimal? or
-        /// bool?), and the return value is the number of failures.
+        /// on the static type of each argument (ManagerRole, DateTime, string, decimal or bool?),
+        /// and the return value is the number of failures. FindMissingValues must have returned an
+        /// empty list for the filter, because the required values are read here without a check.
         /// </summary>
         private static async Task<int> ApplyKindFiltersAsync(GARTARO.WebView2Adapter.UCWebView2Container webView, Shipment filter, List<string> messages) {
             switch (filter.Kind()) {
                 case NoticeKind.DecisionNotice:
-                    return await ApplyFilterAsync(webView, filter.DeliveredOn(), messages);
+                    return await ApplyFilterAsync(webView, filter.DeliveredOn().Value, messages);
                 case NoticeKind.CourtNotice:
                     return await ApplyFilterAsync(webView, filter.Carrier(), messages);
                 case NoticeKind.CaseNotice:
                     return await ApplyCaseNumberFilterAsync(webView, filter.TrackingNumber(), messages);
                 case NoticeKind.ClaimNotice:
-                    return await ApplyFilterAsync(webView, filter.Weight(), messages);
+                    return await ApplyFilterAsync(webView, filter.Weight().Value, messages);
                 case NoticeKind.Initiation:
                 case NoticeKind.Supervision:
                 case NoticeKind.Rehabilitation:
@@ -151,15 +202,12 @@
         }
 
         /// <summary>
-        /// A missing date counts as one failure, whereas the date-from helper below treats a
-        /// missing date as zero.
-        /// </summary>
-        private static async Task<int> ApplyFilterAsync(GARTARO.WebView2Adapter.UCWebView2Container webView, DateTime? decisionDate, List<string> messages) {
-            if (!decisionDate.HasValue) {
-                messages.Add(StringTable.GetString20744());
-                return 1;
-            }
-            var a = decisionDate.Value.ToString(StringTable.CachedString277());
+        /// The decision date is required, so FindMissingValues turns a missing one down before the
+        /// page is touched, whereas the date-from helper below accepts a missing date and counts
+        /// it as zero.
+        /// </summary>
+        private static async Task<int> ApplyFilterAsync(GARTARO.WebView2Adapter.UCWebView2Container webView, DateTime decisionDate, List<string> messages) {
+            var a = decisionDate.ToString(StringTable.CachedString277());
             if (await SetFieldValueAsync(webView, StringTable.GetString20745(), StringTable.GetString20746(), a)) {
                 messages.Add(StringTable.GetString20747() + a);
                 return 0;
@@ -169,15 +217,11 @@
         }
 
         /// <summary>
-        /// Used for the carrier value. A blank value counts as a failure. On success the message
-        /// records only the text length, not the text itself.
+        /// Used for the carrier value, which FindMissingValues has already found not to be blank.
+        /// On success the message records only the text length, not the text itself.
         /// </summary>
         private static async Task<int> ApplyFilterAsync(GARTARO.WebView2Adapter.UCWebView2Container webView,
                 string text, List<string> messages) {
-            if (string.IsNullOrWhiteSpace(text)) {
-                messages.Add(StringTable.GetString20749());
-                return 1;
-            }
             if (await SetFieldValueIfPresentAsync(webView, StringTable.GetString20750(), StringTable.GetString20751(), text)) {
                 messages.Add(string.Format(StringTable.GetString20752(), text.Length));
                 return 0;
@@ -187,14 +231,11 @@
         }
 
         /// <summary>
-        /// Enters the tracking number into a plain input; a blank number counts as one failure.
+        /// Enters the tracking number into a plain input. FindMissingValues has already turned a
+        /// blank number down.
         /// </summary>
         private static async Task<int> ApplyCaseNumberFilterAsync(GARTARO.WebView2Adapter.UCWebView2Container webView, string text,
                 List<string> messages) {
-            if (string.IsNullOrWhiteSpace(text)) {
-                messages.Add(StringTable.GetString20754());
-                return 1;
-            }
             if (await WebViewScripts.SetInputValue(webView, StringTable.GetString20755(), text)) {
                 messages.Add(StringTable.GetString20756() + text);
                 return 0;
@@ -207,13 +248,9 @@
         /// Formats the amount before entering it. The field counts as applied if it already shows a
         /// value, because of the helper it calls.
         /// </summary>
-        private static async Task<int> ApplyFilterAsync(GARTARO.WebView2Adapter.UCWebView2Container webView, decimal? amount,
+        private static async Task<int> ApplyFilterAsync(GARTARO.WebView2Adapter.UCWebView2Container webView, decimal amount,
                 List<string> messages) {
-            if (!amount.HasValue) {
-                messages.Add(StringTable.GetString20758());
-                return 1;
-            }
-            var a = FormatAmount(amount.Value);
+            var a = FormatAmount(amount);
             if (await SetFieldValueIfPresentAsync(webView, StringTable.GetString20759(), StringTable.GetString20760(), a)) {
                 messages.Add(StringTable.GetString20761() + a);
                 return 0;
@@ -267,14 +304,11 @@
         }
 
         /// <summary>
-        /// Uses SetValueChecked rather than SetInputValue. A blank comment counts as one failure.
+        /// Uses SetValueChecked rather than SetInputValue. FindMissingValues has already turned a
+        /// blank comment down.
         /// </summary>
         private static async Task<int> ApplyTextFilterAsync(
                 GARTARO.WebView2Adapter.UCWebView2Container webView, string text, List<string> messages) {
-            if (string.IsNullOrWhiteSpace(text)) {
-                messages.Add(StringTable.GetString20773());
-                return 1;
-            }
             if (await WebViewScripts.SetValueChecked(webView, StringTable.GetString20774(), text)) {
                 messages.Add(StringTable.GetString20775() + text);
                 return 0;
